A runner can be told to stop, but nobody can find out when it actually has. Stop only sets a flag, and the only way to see the end of a run is to poll IsRunning. That is unreliable: it reads false before the worker thread has entered Run, and when two threads run the same instance, the first to finish clears it while the other is still working. Callers should be able to block, with a timeout, until a runner is idle, request a stop and wait for it in one step, and wait reliably for a run they have just started.

Today the runner's state is two plain protected booleans. Run sets _isRunning to true before calling DoRun and sets it back to false in a finally block. Stop sets StopRequested to true and returns at once. Nothing else records when a run begins or ends. A caller that starts Run on a worker thread and later wants to shut it down can call Stop, but then has to spin on IsRunning with sleeps to learn when DoRun has actually returned.

That polling is weak in three ways. The fields are not volatile, so a loop reading IsRunning, or a DoRun polling StopRequested, may keep seeing a stale value for longer than expected. There is also a startup race. Right after a thread is started, IsRunning is still false because Run has not yet reached its first line, so a caller checking "is it finished?" gets a false yes. Finally, Run assumes that only one call is active per instance. If two threads call Run on the same runner, the first one to finish writes false into _isRunning while the second is still inside DoRun.

I want a real completion signal. Callers should be able to block until no Run call is in progress, with an optional timeout. They should be able to wait for a specific run they have just launched, and they should be able to stop and wait in one call. IRunable stays as it is. Adding members to the interface would break any other implementer in the program, so the new members go on AbstractRunner only.

The obvious alternative is a ManualResetEvent that Run resets and sets. I decided against it. A single event cannot express "idle after N completed runs", it is a disposable resource in a class that has no disposal story, and it has the same overlapping-Run problem as the boolean. A private lock object with Monitor.Wait and Monitor.PulseAll keeps all the state in a few fields guarded by one lock and needs nothing beyond the base library. I refer to System.Threading by full name, the same way the file already spells out System.Runtime.CompilerServices, so no using is needed inside a namespace that is itself called Threading.

For overlapping calls I record the threads currently inside Run in a list, one entry per call, rather than a bare counter. Entering Run adds Thread.CurrentThread under the lock and sets _isRunning. The finally block removes one entry for the current thread, increments a completed-run counter, sets _isRunning to whether any entries remain, and pulses all waiters. Because List.Remove takes out only the first matching entry, a DoRun that calls Run again on the same thread still counts correctly. _isRunning keeps being written, so derived classes that read the protected field see the same meaning as before, now only more accurate.

The list also lets me handle the worst edge case, a wait issued from a thread that is itself inside Run. That happens, for example, when a RunnerEvent handler calls WaitForCompletion. Handlers run on the Run thread, so such a wait could never end. The shared waiting helper checks whether the current thread is in the list and throws InvalidOperationException. When this happens in a handler for the finishing event raised after a non-null DoRun result, the existing catch in Run turns it into an error event with the message "System.InvalidOperationException: Cannot wait for a runner from inside its own Run.". That is loud enough to notice. I note the restriction in the comment on OnRunnerEvent.

The startup race cannot be fixed inside WaitForCompletion alone, because "idle" really is true before the thread enters Run. So I expose CompletedRuns, the number of Run calls that have ended, normally or by exception. I also add WaitForCompletedRuns(runs, timeout), which waits until at least that many runs have ended and none is in progress. The intended pattern is to read CompletedRuns before starting the thread and wait for that value plus one. WaitForCompletion(timeout) is the same helper with a target of zero, and its summary says plainly that it returns at once for a runner that has not yet entered Run.

StopAndWait(timeout) calls Stop and then WaitForCompletion, returning whether the runner became idle in time. Stop itself keeps its current behaviour: it only sets the flag, and only the constructor clears it. Its comment remains true.

For the timeout I follow the base library convention. Timeout.Infinite (-1) waits forever, and any other negative value throws ArgumentOutOfRangeException. A finite timeout is turned into a deadline computed before the lock is taken. Every loop iteration recomputes the remaining time, so a spurious or unrelated PulseAll, such as another run ending, does not restart the full timeout. A timeout of zero makes the helper a non-blocking "is it idle right now" check that returns false as soon as a run is active.

The ordering of signals matters. The pulse happens in the finally block, after the finishing event or error event has been raised. A woken waiter therefore knows that every handler has already seen the final event. This ordering is the reason I do not wake waiters as soon as DoRun returns. IsRunning also still reads true while those handlers run, exactly as it does today.

Here are two concrete cases. First, a caller reads CompletedRuns as 0, starts a thread running Run, and immediately calls WaitForCompletedRuns(1, 5000). Before this change the closest equivalent, polling IsRunning, could report false right away. Now the call blocks until the finally block raises the count to 1 and empties the list, then returns true. If DoRun ignores StopRequested and outlives the 5000 ms deadline, the call returns false.

Second, threads A and B both call Run on one instance and A's DoRun returns first. Today A's finally block writes false, and IsRunning reads false while B is still working. With the new lines, A's removal leaves one entry, _isRunning stays true, A's pulse wakes waiters, they see a count of 1 and go back to waiting, and only B's finally block sets IsRunning to false and releases them.

The existing behaviour stays intact. Status events still carry false and false, a null DoRun result still sends no finishing event, exceptions still become the single error event with the "Type: message" text, and Stop before Run still leaves the flag set. The only visible difference for current subclasses is that StopRequested and _isRunning are now volatile. Reading and assigning them is unchanged. Passing them by ref would only raise a compiler warning.

Tests should pin down several things: WaitForCompletion returns true immediately on a fresh runner, and false with a zero timeout while DoRun is blocked. StopAndWait returns true once a DoRun that polls StopRequested exits. CompletedRuns increases by one for normal, null-returning and throwing runs. With two overlapping Run calls, IsRunning stays true until both end. A wait called from a RunnerEvent handler produces the InvalidOperationException error event instead of hanging. A timeout of -2 throws.

@@ -77,18 +77,28 @@
 	
 	/// <summary>
 	/// This class gives support for easy multi-threaded programming. To enable events for debugging purposes,
-	/// add an event handler.
+	/// add an event handler. Other threads can block until a run has ended with WaitForCompletion,
+	/// WaitForCompletedRuns or StopAndWait.
 	/// </summary>
 	public abstract class AbstractRunner : IRunable
 	{
-		protected bool StopRequested;
-		protected bool _isRunning;
+		// Volatile, so a Stop or the end of a run on one thread is seen promptly by DoRun polling
+		// StopRequested or by a caller polling IsRunning on another.
+		protected volatile bool StopRequested;
+		protected volatile bool _isRunning;
 		private RunnerEventHandler runnerEventHandler;
+		// Guards _runThreads and _completedRuns; waiters block on it until a run has ended.
+		private readonly object _runLock = new object();
+		// Threads currently inside Run, one entry per call, so overlapping Run calls are tracked.
+		private System.Collections.Generic.List<System.Threading.Thread> _runThreads;
+		private int _completedRuns;
 
 		public AbstractRunner()
 		{
 			StopRequested = false;
 			_isRunning    = false;
+			_runThreads   = new System.Collections.Generic.List<System.Threading.Thread>();
+			_completedRuns = 0;
 		}
 
 		/// <summary>
@@ -99,7 +109,8 @@
 		{
 			// Handlers run on the thread that called Run, inside DoRun's call to ReportStatus or
 			// at the end of Run. The field is read once, so a handler removed meanwhile cannot leave
-			// a null delegate to invoke.
+			// a null delegate to invoke. A handler must not wait for this runner to complete; such a
+			// wait is refused with an InvalidOperationException because it could never end.
 			RunnerEventHandler handler = runnerEventHandler;
 			if(handler != null)
 			{
@@ -142,9 +153,14 @@
 		/// </summary>
 		public void Run()
 		{
-			// Set before DoRun and cleared in the finally block, so IsRunning drops back to false
-			// even when DoRun throws.
-			this._isRunning = true;
+			// Registered under _runLock before DoRun and released in the finally block, so IsRunning
+			// drops back to false even when DoRun throws, and only once every overlapping Run call
+			// on this instance has ended.
+			lock(_runLock)
+			{
+				_runThreads.Add(System.Threading.Thread.CurrentThread);
+				this._isRunning = true;
+			}
 			try
 			{
 				string m = DoRun();
@@ -163,7 +179,14 @@
 			}
 			finally
 			{
-				this._isRunning = false;
+				// Any finishing event has been raised by now, so a woken waiter never misses it.
+				lock(_runLock)
+				{
+					_runThreads.Remove(System.Threading.Thread.CurrentThread);
+					_completedRuns++;
+					this._isRunning = _runThreads.Count > 0;
+					System.Threading.Monitor.PulseAll(_runLock);
+				}
 			}
 		}
 		
@@ -177,11 +200,78 @@
 
 		#region control AbstractRunners
 		/// <summary>
-		/// Is the thread currently running
+		/// Is the thread currently running. True while at least one Run call on this instance is in progress.
 		/// </summary>
 		public bool IsRunning
 		{
 			get{return(_isRunning);}
+		}
+		/// <summary>
+		/// Number of Run calls on this instance that have ended, normally or with an exception.
+		/// </summary>
+		public int CompletedRuns
+		{
+			get{lock(_runLock){return(_completedRuns);}}
+		}
+		/// <summary>
+		/// Block until no Run call is in progress on this instance. Returns at once when the runner
+		/// is idle, which includes a thread that has been started but has not entered Run yet; use
+		/// WaitForCompletedRuns to wait for such a run.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait, or System.Threading.Timeout.Infinite</param>
+		/// <returns>True when the runner is idle, false when the timeout expired first.</returns>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			return(WaitUntilIdle(0, millisecondsTimeout));
+		}
+		/// <summary>
+		/// Block until at least the given number of Run calls have ended and none is in progress.
+		/// Read CompletedRuns before starting the thread and pass that value plus one to wait for
+		/// the run that thread performs.
+		/// </summary>
+		/// <param name="runs">Number of ended runs to wait for</param>
+		/// <param name="millisecondsTimeout">Maximum time to wait, or System.Threading.Timeout.Infinite</param>
+		/// <returns>True when the runs have ended, false when the timeout expired first.</returns>
+		public bool WaitForCompletedRuns(int runs, int millisecondsTimeout)
+		{
+			return(WaitUntilIdle(runs, millisecondsTimeout));
+		}
+		/// <summary>
+		/// Wait under _runLock until no run is in progress and at least runs have ended.
+		/// </summary>
+		private bool WaitUntilIdle(int runs, int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+			lock(_runLock)
+			{
+				// Waiting on the thread that runs this instance could never end.
+				if(_runThreads.Contains(System.Threading.Thread.CurrentThread))
+				{
+					throw new InvalidOperationException("Cannot wait for a runner from inside its own Run.");
+				}
+				while(_runThreads.Count > 0 || _completedRuns < runs)
+				{
+					if(millisecondsTimeout == System.Threading.Timeout.Infinite)
+					{
+						System.Threading.Monitor.Wait(_runLock);
+					}
+					else
+					{
+						// Recomputed on every wake-up, so unrelated pulses do not extend the wait.
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if(left <= TimeSpan.Zero)
+						{
+							return(false);
+						}
+						System.Threading.Monitor.Wait(_runLock, left);
+					}
+				}
+				return(true);
+			}
 		}
 		/// <summary>
 		/// Start the stop process. DoRun should return shortly after this happened (if it follows the advice of checking the
@@ -193,6 +283,16 @@
 			// constructor clears it, so a later Run on the same instance still sees the request.
 			StopRequested = true;
 		}
+		/// <summary>
+		/// Request a stop and block until no Run call is in progress, or until the timeout expires.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait, or System.Threading.Timeout.Infinite</param>
+		/// <returns>True when the runner has stopped, false when it was still running at the timeout.</returns>
+		public bool StopAndWait(int millisecondsTimeout)
+		{
+			Stop();
+			return(WaitForCompletion(millisecondsTimeout));
+		}
 		#endregion
 	}
 }
